Reply patterns for device detection can only check bytes at a fixed offset from the start of the reply. Some devices answer with a reply whose length varies and put the byte worth checking, such as a terminator, near the end. There is no way to describe that today. A negative start such as "0x03, -2, 1" is even worse: it indexes before the first byte and throws instead of failing the match. A negative start should count back from the end of the reply, with -1 meaning the last byte. A start that reaches back past the first byte should simply fail the match.

CheckResponse splits its pattern string on commas into a byte pattern, a start and a length. It then compares pattern entry i with response[start + i] for i from 0 to length - 1. The start is read with Convert.ToInt16, which accepts a sign, so "-2" is parsed as -2. Nothing checks it after that. In the loop, adr is sp + i, and the first branch only tests i < txt.Length and adr < response.Length. A negative adr passes both tests, and for a non-wildcard pattern entry the code then reads response[sp + i] with a negative index. That throws IndexOutOfRangeException out of CheckResponse, and the method has no try around it.

The need behind this is real. Detection replies from serial devices often vary in length, and what identifies them can sit at the tail: an ETX, a checksum position or a fixed suffix. A positive start cannot express "the byte before the last one" when the length is not known in advance. Since negative numbers already parse but crash on any non-wildcard entry, giving them a meaning takes no new syntax. A pattern string with a zero or positive start keeps working, because only a negative start is resolved.

I resolve the start once, right after it is parsed. When sp is negative it becomes response.Length + sp, so -1 names the last byte and -2 the one before it. From that point on the loop runs unchanged on the resolved start. The existing check adr >= response.Length still fails a pattern that runs past the end. For example, "-1" with a length of 2 resolves to the last byte and then steps one past it, so the match fails. That is the same rule that applies to a positive start.

A start can also reach back further than the reply is long, such as -3 against a two-byte reply. After resolving it is still negative, and I have two choices. I could clamp it to 0, which would quietly compare the wrong bytes. I could also treat it as a failure, and I choose that. Inside the loop, a negative adr now breaks with ret set to false before any indexing happens. A negative adr can only come from such a start, because i never goes below 0. That keeps the failure in the same place as the other out-of-range case, and it avoids an early return that would skip the length-zero rule. A length of 0 still means the loop never runs, so every reply matches, exactly as the comment on the defaults already says.

An alternative would be an extra marker in the pattern string, say a fourth field that selects anchoring at the end. That would widen the string format that the config files store, and the signed start already carries the information. I also leave GetCommand alone, since command strings have no offsets.

Take "0x03, -2, 1" as an example. The pattern is {0x03}, the start is -2 and the length is 1. Against the four-byte reply 0x02 0x41 0x03 0x7F, the present code computes adr = -2 and reads response[-2], which throws. With the new lines the start resolves to 2, response[2] is 0x03, and the match holds. Against a one-byte reply 0x06 the start resolves to -1. The present code would also throw here, while the new code sees adr = -1 and returns false.

Tests should pin the following. A negative start matches a tail byte on replies of different lengths. A start of -1 with a length of 1 checks only the last byte. A start that reaches before the first byte returns false and does not throw. A negative start whose length runs past the end returns false. A wildcard at a negative position matches any byte. All existing positive-start patterns, including "N, 0, 1" against an empty reply, keep their current results.

Only comments change elsewhere. The file header and the comment at the top of CheckResponse mention wildcard bytes and the start-from-zero reading, so they gain a sentence about counting back from the end. The comment above the loop gets the tail example next to the existing "N, 0, 1" one.

@@ -3,9 +3,10 @@
  * pattern strings for one device protocol, and moves them to and from XML. The static GetCommand
  * and CheckResponse parse these comma-separated strings into bytes. GetCommand fills a
  * SamplingCommand, and CheckResponse matches a received reply against a pattern that may hold
- * wildcard bytes. LoadConfig reads a file with a serializer that knows the four derived config
- * types, compares the file's ClassVersion with this object's, and on a match copies the fields in
- * through DeepCopy. WriteXml writes this object with the same serializer.
+ * wildcard bytes and whose start may count back from the end of the reply. LoadConfig reads a
+ * file with a serializer that knows the four derived config types, compares the file's
+ * ClassVersion with this object's, and on a match copies the fields in through DeepCopy.
+ * WriteXml writes this object with the same serializer.
  */
 using System;
 using System.Collections;
@@ -180,7 +181,9 @@
         static public bool CheckResponse(string src, byte[] response) {
             // Matches response against "pattern, start, length": pattern entry i is compared with
             // response[start + i] for i from 0 to length - 1, and a null pattern entry matches any
-            // byte.
+            // byte. A negative start counts back from the end of the response, so -1 names its
+            // last byte; this lets a pattern check a trailer such as a terminator on a reply whose
+            // length varies.
             ArrayList retTxt = new ArrayList();
             byte?[] txt = new byte?[] { 0 };
             string[] arg = src.Split(',');
@@ -219,6 +222,12 @@
                     
                 }
             }
+            // A negative start is taken from the end of the reply: -1 is the last byte, -2 the
+            // one before it. If the reply is too short for the offset, the start stays negative
+            // and the loop below fails the match instead of indexing before the first byte.
+            if (sp < 0) {
+                sp = response.Length + sp;
+            }
 
             int len = 0;
             if (arg.Length > 2) {
@@ -234,10 +243,16 @@
             // The reply must reach start + length bytes, because a position past its end fails the
             // match, while a position past the end of the pattern is not compared. For "N, 0, 1"
             // the pattern is {0x4E}, start 0 and length 1, so the match holds only when the reply
-            // is non-empty and begins with 0x4E.
+            // is non-empty and begins with 0x4E. For "0x03, -2, 1" the start resolves to the reply
+            // length minus 2, so 0x02 0x41 0x03 0x7F matches and a one-byte reply does not.
             for (int i = 0; i < len; i++)
             {
                 int adr = sp + i;
+                if (adr < 0) {
+                    // Only a negative start that reaches back past the first byte gets here.
+                    ret = false;
+                    break;
+                }
                 if (i < txt.Length && adr < response.Length) 
                 {
                     if (!txt[i].HasValue) continue;
